The check that a layer has the expected type is written out twice, once for ordinary layers and once for extension layers. The two copies can drift apart if the comparison ever changes. We want that rule to live in one place. Level loading and Lua scripts must see no difference: same accepted layers, same null handling for extension layers, same exception messages.

AssertLayerType and AssertExtensionLayerTypeOrNull both ask whether layer.type equals the expected string, and both throw a plain Exception naming the layer and the expected type if it does not. The real differences are small: the extension check lets a null layer through, and the wording of the two messages is not the same. As things stand, the comparison and the throw are spelled out in each method, one building its text by concatenation and the other with string.Format, so it takes a careful read to see that the rule is identical. Anyone adjusting the comparison would have to remember both.

I want a single private helper, RequireLayerType, that takes the layer, the expected type and a message format, and does the comparison and the throw. Each public-facing check then states only what is its own: its message, and for extension layers the null test. The obvious alternative is to have AssertLayerType call the extension check, but that would make an ordinary null layer pass silently and would change its message. A boolean flag for null tolerance would also work, yet it hides at the call site what the OrNull name already says, so I keep the null test in the extension method.

The signatures and access levels have to stay. The object and tile layer classes call AssertLayerType as subclasses, and the Lua bindings call the extension check directly, so its message text can surface in scripts. For that reason I don't unify the wording, tempting as it is.

Take an ordinary layer named "Ground" with type "objectgroup" where "tilelayer" is expected. Today it throws with the text Expected 'tilelayer' type for layer: Ground, and the helper yields the same text, because placeholder 0 is the name and placeholder 1 is the type. An extension layer named "Light" of type "tilelayer" checked against "group" gives Extension layer type mismatch for Light: expected "group". both before and after. A null extension layer returns quietly in both cases. A layer name containing braces is safe as well, since the name is passed as an argument and never parsed as the format, and a null name comes out as empty text with either concatenation or string.Format.

I keep the Equals call on layer.type instead of switching to the == operator. With Equals, a null type raises a NullReferenceException, as does a null ordinary layer; the operator would turn the null type case into the mismatch exception, which is a behaviour change this cleanup should not smuggle in. The comment at the top describes the static checks, so I bring it in line with the shared comparison and the separate messages. A test should pin both message texts exactly, a matching type passing through each check, and null being accepted only by the extension check.

@@ -1,8 +1,9 @@
 /*
  * Defines the raw JSON shapes of Tiled layers and chunks, and a base class that turns a raw layer
  * into name, visibility, position, offset, size and properties. Chunks sort by startIndex, which
- * is not read from JSON. The static checks throw when a layer's type string differs from the
- * expected one; the extension check also accepts a null layer.
+ * is not read from JSON. The static layer checks share one comparison of the layer's type string
+ * with the expected one and throw on a difference, each with its own message; the extension check
+ * also accepts a null layer.
  */
 using CarrionJson;
 using Monster.Engine;
@@ -77,14 +78,23 @@
 
 		protected static void AssertLayerType(RawTiledLayer layer, string type)
 		{
-			if (!layer.type.Equals(type))
-				throw new Exception("Expected '" + type + "' type for layer: " + layer.name);
+			RequireLayerType(layer, type, "Expected '{1}' type for layer: {0}");
 		}
 
 		public static void AssertExtensionLayerTypeOrNull(RawTiledLayer extensionLayer, string type)
 		{
-			if (extensionLayer != null && !extensionLayer.type.Equals(type))
-				throw new Exception(string.Format("Extension layer type mismatch for {0}: expected \"{1}\".", extensionLayer.name, type));
+			if (extensionLayer != null)
+				RequireLayerType(extensionLayer, type, "Extension layer type mismatch for {0}: expected \"{1}\".");
+		}
+
+		/// <summary>
+		/// Throws when the layer's type is not the expected one. In messageFormat, {0} is the layer
+		/// name and {1} the expected type.
+		/// </summary>
+		private static void RequireLayerType(RawTiledLayer layer, string type, string messageFormat)
+		{
+			if (!layer.type.Equals(type))
+				throw new Exception(string.Format(messageFormat, layer.name, type));
 		}
 	}
 }
